At startup a single dropped packet is enough to stop the player: one failed version check or server time request immediately hides the loading popup and opens a network error box. The server time box is also headed by the meaningless digits "1234567".

Failed startup requests should be repeated quietly a few times, with a growing pause, before the player is asked. The number of repeats and the pause should be adjustable on the component. The quit popup must not stall the repeats, and returning from the background should restore the full allowance. If the state asks again, the older request's failure should be ignored. Both boxes should show the recorded error text. What the buttons do stays the same.

The version check and the server time request have the same shape. A public method starts a coroutine from GameManager, and a callback looks at netmsg.State. Anything other than NetOK goes straight to the else branch, which hides the loading popup and opens a message box. Nothing sits between the first failure and the player, so a momentary loss of signal on a phone looks exactly like a server that is down.

The two else branches are nearly copies of each other. Each hides the popup, shows a box with NET_ERROR_TIP and the Confirm style, and turns the button into one of two events. They differ in those events and in the first argument to ShowMessage. The version check passes GameManager.GetInstance().errorStr, while the server time request passes the literal "1234567", which tells a player nothing and looks like a leftover from testing.

I want the retry to live here, not in the states. The documentation for the version callback says CheckVersionNetErrorEvent makes the state ask again, so one could send that event automatically a few times. But the event currently means that the player has confirmed, and the counting would have to be spread over two states. In this component the failure is already in hand, and the state machine only needs to hear about it once there is something to decide.

Each call from a state becomes a small StartupRequest object. It holds a delegate that sends one attempt, the two delegates for the player's answers, the number of quiet retries used and a flag saying that a newer request has taken its place. Both callbacks receive the object their attempt belongs to and hand it to OnStartupRequestFailed when the state is not NetOK. That method is the only place that decides between retrying and asking, so the duplicated box code shrinks to one copy, and the digits disappear because that copy uses errorStr.

With the defaults, startupRetryCount is 2 and startupRetryDelay is 1.0. Take a version check whose every attempt fails. Under the present lines the box opens on the first failure, after one request. Under the new lines the first failure raises RetriesUsed to 1 and waits 1 second, the second raises it to 2 and waits 2 seconds, and the third finds 2 < 2 false and opens the box. That is three requests and about 3 seconds of waiting on top of the time the requests themselves take.

Now take a server time request that fails once and then succeeds. Today the player sees a box headed "1234567" and has to press a button before LoadServerTimeNetErrorEvent or LoadServerTimeSuccessEvent is sent. With the change, the second attempt goes out after a second, its NetOK reply reaches the same success branch, and LoadServerTimeSuccessEvent is processed without the player being interrupted. The loading popup is not hidden during the wait, because HideLoadingPopup runs only immediately before the box.

The wait cannot be a WaitForSeconds. That follows Time.timeScale, and the quit popup opened with Escape sets the scale to 0, so a retry would hang for as long as that popup is open. YieldStartupRetry instead yields once per frame and adds up RealTime.deltaTime, the value Update already uses as its unscaled alternative. Frames keep running at a time scale of 0, so the retry goes out on time even if the player is looking at the quit popup.

A delayed resend brings a risk that the present code does not have: a state could ask again while an earlier request is still waiting for its turn. BeginStartupRequest therefore marks the previous request of the same kind as replaced before it stores and sends the new one. A replaced request does not send its pending retry, and if an attempt of it is still under way, its failure is ignored because the newer request will deliver the answer. A success is still processed as it arrives, just as today. The version check and the server time request have separate fields, so one never cancels the other.

Suspending the app needs its own treatment. A request in flight when the player switches away will probably fail when they come back, and that says little about the network. OnApplicationPause currently acts only when pauseStatus is true. I give it a branch for the return that sets RetriesUsed to 0 on both requests. The fields are null until the first request, and Unity may call the method early, so each is checked first. Giving the allowance back cannot loop without end, because every reset takes another trip to the background. If the box is already open, the reset does nothing useful or harmful.

Both settings are public fields on the component, in the same way as isIgnoreTimeScale, so they can be adjusted in the inspector, and an instance created from code gets the initial values. A count of 0 makes the box appear on the first failure, which is the present timing. A delay of 0 skips the wait loop and sends at once, and the count still limits how many attempts follow.

The contract with the states stays as it is. CheckVersionByServer and LoadServerTime keep their names and take no arguments. Confirm still sends CheckVersionNetErrorEvent or LoadServerTimeNetErrorEvent, and any other button still sends the matching success event. If Confirm leads the state to ask again, that call builds a new StartupRequest, so the player's own retry also gets a full set of quiet attempts. What callers will notice is that a failure event, or the box before it, comes later than it does now.

Two assumptions deserve checking in GameManager. LoadVersion and LoadServerTime probably call back exactly once per run; if one of them already repeats internally, the attempts multiply and the count should be lowered. Likewise, LoadServerTime probably records its failure in errorStr as the version load appears to. If it does not, the server time box could show an empty or older text, and the fix for that belongs where the request is made.

I considered retrying for every network call in the game, and decided against it. Other requests may change data on the server, where a repeat after a lost reply could act twice. These two only read a version and a time, judging by their names and by how the replies are used, so sending them again should be safe. That is also why the new class and methods carry the word startup.

A test should fix the number of attempts and when the box appears. With a loader that always fails, the defaults should give three sends, one box and no event until a button is pressed. With one failure followed by NetOK there should be exactly one success event and no box. I would also run the wait with Time.timeScale at 0, call CheckVersionByServer again while a retry is pending and expect the old one never to be sent, and set the count to 0 to confirm that the first failure asks. The server time box should show errorStr, and a return from the background after the first failure should leave room for two more retries.

@@ -4,7 +4,8 @@
  * the machine in GameInitState. Each frame Update advances ServerTime, sends an UpdateEvent, and
  * on Escape shows a quit popup with Time.timeScale set to 0. Network callbacks and the player's
  * message-box choices become state machine events, and LoadLevelAsync posts
- * LoadingLevelSuccessEvent when a scene finishes loading.
+ * LoadingLevelSuccessEvent when a scene finishes loading. A failed version check or server time
+ * request is sent again quietly a few times before the player is asked.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
 		get {return isIgnoreTimeScale;}
 		set {isIgnoreTimeScale = value;}
 	}
+
+	/// <summary>
+	/// How often a failed version check or server time request is sent again without asking the
+	/// player. With 0 the player is asked after the first failure.
+	/// </summary>
+	public int startupRetryCount = 2;
+
+	/// <summary>
+	/// Seconds before the first quiet retry; the second waits twice as long, and so on. Counted in
+	/// real time, so the Escape popup's Time.timeScale of 0 does not hold a retry back.
+	/// </summary>
+	public float startupRetryDelay = 1.0f;
+
     /// <summary>
     /// Null until InitMainLogic runs from Start; Update and the callbacks use it unchecked, so they
     /// must not run before Start.
@@ -37,6 +51,24 @@
 	/// so cancel still restores 1.
 	/// </summary>
 	private float escapeOldTimeScale = 1.0f;
+
+	/// <summary>
+	/// One version check or server time request as a state asked for it, with its quiet retries.
+	/// </summary>
+	private class StartupRequest
+	{
+		// Sends one attempt; the first try and every quiet retry go through it.
+		public System.Action Send;
+		// The player's answers to the network error box.
+		public System.Action OnConfirm;
+		public System.Action OnOtherButton;
+		public int RetriesUsed;
+		// The state has asked again since, so a failure of this request is ignored.
+		public bool IsReplaced;
+	}
+
+	private StartupRequest versionRequest;
+	private StartupRequest serverTimeRequest;
 	
 	public StateChart.IStateMachine<GameStateMachine> IGameFsm
     {
@@ -132,7 +164,20 @@
 	
 	void OnApplicationPause(bool pauseStatus)
 	{
-		if (pauseStatus)
+		if (!pauseStatus)
+		{
+			// A request cut off by the suspension says little about the network, so the quiet
+			// retries start over.
+			if (versionRequest != null)
+			{
+				versionRequest.RetriesUsed = 0;
+			}
+			if (serverTimeRequest != null)
+			{
+				serverTimeRequest.RetriesUsed = 0;
+			}
+		}
+		else
 		{
 			pauseTimeRecorder = ServerTime.GetNewTime().Now;
 		
@@ -199,6 +244,67 @@
         gameStateMachine.PostEvent(new LoadingLevelSuccessEvent(levelname));
     }
 
+    /// <summary>
+    /// Sends request as the latest of its kind; an earlier one still waiting to retry is dropped.
+    /// </summary>
+    private void BeginStartupRequest(ref StartupRequest latest, StartupRequest request)
+    {
+        if (latest != null)
+        {
+            latest.IsReplaced = true;
+        }
+        latest = request;
+        request.Send();
+    }
+
+    /// <summary>
+    /// Schedules a quiet retry while any is left; after that the loading popup is hidden and the
+    /// player's choice in the network error box decides which event follows.
+    /// </summary>
+    private void OnStartupRequestFailed(StartupRequest request)
+    {
+        if (request.IsReplaced)
+        {
+            return;
+        }
+        if (request.RetriesUsed < startupRetryCount)
+        {
+            request.RetriesUsed++;
+            StartCoroutine(YieldStartupRetry(request, startupRetryDelay * request.RetriesUsed));
+            return;
+        }
+        GameLoadingPopupManager.Instance.HideLoadingPopup();
+        MessageBoxManager.Instance.ShowMessage(GameManager.GetInstance().errorStr,
+                                               LocalizationX.instance.Get("NET_ERROR_TIP"),
+                                               GameMessageBox.Style.Confirm,
+                                               (GameMessageBox.ButtonType s) =>
+        {
+            if (s == GameMessageBox.ButtonType.Button_Confirm)
+            {
+                request.OnConfirm();
+            }
+            else
+            {
+                request.OnOtherButton();
+            }
+        });
+    }
+
+    private IEnumerator YieldStartupRetry(StartupRequest request, float delay)
+    {
+        // WaitForSeconds would stand still while the Escape popup keeps Time.timeScale at 0.
+        float waited = 0.0f;
+        while (waited < delay)
+        {
+            yield return null;
+            waited += RealTime.deltaTime;
+        }
+        if (!request.IsReplaced)
+        {
+            request.Send();
+        }
+    }
+
 	
 	//logic
 	public void Print(string msg, bool bclear = false)
@@ -229,16 +335,21 @@
 
 	public void CheckVersionByServer()
 	{
-		StartCoroutine(GameManager.GetInstance().LoadVersion(CheckVersionByServerCallback));
+		StartupRequest request = new StartupRequest();
+		request.Send = () => StartCoroutine(GameManager.GetInstance().LoadVersion(
+			netmsg => CheckVersionByServerCallback(netmsg, request)));
+		request.OnConfirm = () => gameStateMachine.ProcessEvent(new CheckVersionNetErrorEvent());
+		request.OnOtherButton = () => gameStateMachine.ProcessEvent(new CheckVersionSuccessEvent());
+		BeginStartupRequest(ref versionRequest, request);
 	}
 	
 	/// <summary>
 	/// NetOK with a non-negative Utils.CheckVersion result sends CheckVersionSuccessEvent; a
-	/// negative result sends CheckVersionNeedUpgrateEvent. On network failure a message box
-	/// appears: Confirm sends CheckVersionNetErrorEvent so the state asks again, and any other
-	/// button continues as if the check succeeded.
-	/// </summary>
-	private void CheckVersionByServerCallback(NetSystem.Message netmsg) 
+	/// negative result sends CheckVersionNeedUpgrateEvent. A network failure is retried quietly;
+	/// once no retry is left a message box appears: Confirm sends CheckVersionNetErrorEvent so the
+	/// state asks again, and any other button continues as if the check succeeded.
+	/// </summary>
+	private void CheckVersionByServerCallback(NetSystem.Message netmsg, StartupRequest request)
 	{
 		if(netmsg.State == NetSystem.Message.EState.NetOK) 
 		{
@@ -255,34 +366,26 @@
 		}
 		else
 		{
-            GameLoadingPopupManager.Instance.HideLoadingPopup();
-            MessageBoxManager.Instance.ShowMessage(GameManager.GetInstance().errorStr, 
-			                                       LocalizationX.instance.Get("NET_ERROR_TIP"), 
-			                                       GameMessageBox.Style.Confirm, 
-			                                       (GameMessageBox.ButtonType s) =>
-			{
-                if (s == GameMessageBox.ButtonType.Button_Confirm)
-                {
-                    gameStateMachine.ProcessEvent(new CheckVersionNetErrorEvent());
-                }
-                else
-                {
-                    gameStateMachine.ProcessEvent(new CheckVersionSuccessEvent());
-                }
-			});
+			OnStartupRequestFailed(request);
 		}
 	}
 	
 	public void LoadServerTime()
 	{
-		StartCoroutine(GameManager.GetInstance().LoadServerTime(LoadServerTimeCallback));
+		StartupRequest request = new StartupRequest();
+		request.Send = () => StartCoroutine(GameManager.GetInstance().LoadServerTime(
+			netmsg => LoadServerTimeCallback(netmsg, request)));
+		request.OnConfirm = () => gameStateMachine.ProcessEvent(new LoadServerTimeNetErrorEvent());
+		request.OnOtherButton = () => gameStateMachine.ProcessEvent(new LoadServerTimeSuccessEvent());
+		BeginStartupRequest(ref serverTimeRequest, request);
 	}
 	
 	/// <summary>
 	/// Success sends LoadServerTimeSuccessEvent; on failure, Confirm sends
-	/// LoadServerTimeNetErrorEvent and any other button continues as though the time loaded.
-	/// </summary>
-	private void LoadServerTimeCallback(NetSystem.Message netmsg) 
+	/// LoadServerTimeNetErrorEvent and any other button continues as though the time loaded. The
+	/// player is asked only once no quiet retry is left.
+	/// </summary>
+	private void LoadServerTimeCallback(NetSystem.Message netmsg, StartupRequest request)
 	{
 		if(netmsg.State == NetSystem.Message.EState.NetOK) 
 		{
@@ -291,21 +394,7 @@
 		}
 		else
 		{
-            GameLoadingPopupManager.Instance.HideLoadingPopup();
-            MessageBoxManager.Instance.ShowMessage("1234567", 
-			                                       LocalizationX.instance.Get("NET_ERROR_TIP"), 
-			                                       GameMessageBox.Style.Confirm, 
-			                                       (GameMessageBox.ButtonType s) =>
-			{
-                if (s == GameMessageBox.ButtonType.Button_Confirm)
-                {
-                    gameStateMachine.ProcessEvent(new LoadServerTimeNetErrorEvent());
-                }
-                else
-                {
-                    gameStateMachine.ProcessEvent(new LoadServerTimeSuccessEvent());
-                }
-			});
+			OnStartupRequestFailed(request);
 		}
 	}
 
